A layout container holds a bounding rectangle, but there is no way to give it a width or height. Setting its bounds is silently ignored and its content area always reads as empty, so code that needs a block with a real extent cannot use a plain container. Let a container be created from a rectangle. Such a container should accept new bounds, report its content area, and be able to grow to cover the parts placed in it. Callers should be able to tell which kind they hold. Containers created without arguments must behave as they do now, and should refuse to grow rather than ignore the request.

The container owns a `RectangleF bounds` field, but only half of that rectangle is usable. The constructor sets it to `RectangleF.Empty`, `SetLocation` writes the corner, and `SetBounds` has an empty body. From the outside, then, width and height are zero and stay zero. The comment in `SetLocation` says as much: the size keeps its current value because `SetBounds` does nothing.

Take the rectangle (10, 20, 40, 8). Passing it to `SetBounds` today changes nothing, not even the corner. `ContentBounds` is no better, since it returns an empty rectangle whatever the container holds. A caller gets no exception and no hint that the values were dropped, which makes this awkward to discover.

The tempting fix is to make `SetBounds` store its argument for everyone. I don't want that. Other layout classes derive from this one, and elsewhere in the program code reads `Bounds().Height` and compares `Bounds().Right` while placing things. Some layout pass probably already calls `SetBounds` on containers created without arguments and relies, knowingly or not, on nothing happening. Waking that call up everywhere could shift pages in ways nobody asked for.

So the behaviour has to be chosen at creation. A second constructor taking a `RectangleF` is the natural signal: whoever hands over a rectangle wants a container with an extent. It chains to the parameterless one, so the attributes table and the styles node are set up in a single place, and then it records the rectangle and marks the container as sized. I prefer this to a setter for the mode, because a container that switches halfway through a layout would leave callers guessing whether an earlier `SetBounds` had counted. The mark can be `readonly` for the same reason.

With that mark, `SetBounds` stores the value only for a sized container, and `ContentBounds` returns `Bounds()` for a sized container and the empty rectangle otherwise. Returning the whole bounds as the content area is right here because the class reports zero margin and zero padding, so there is nothing to subtract. A subclass that reports a real margin will have to override `ContentBounds` as well, and I should say so in the comment rather than invent inset arithmetic for a case this class does not have.

A container also needs to fit around its parts, otherwise every caller writes the same union loop. That loop has a trap in it. `RectangleF.Union` treats an empty rectangle as a real corner, so starting from `RectangleF.Empty` and adding (10, 20, 40, 8) gives (0, 0, 50, 28), stretched back to the origin. The new `Enclose` therefore takes the first part as it is while the current bounds are empty, and uses the union only after that. Starting from empty, (10, 20, 40, 8) gives exactly that rectangle, and adding (30, 24, 50, 10) then gives (10, 20, 70, 14).

An empty part should not move anything either. `RectangleF.IsEmpty` is true when the width or the height is zero or less, so a zero-height spacer is skipped rather than pulling an edge toward it. One consequence deserves a comment: if a sized container has been positioned but still has no area, the first enclosed part replaces that position. I think that is what fitting around the parts means, but it should not come as a surprise.

On a container without a size, `Enclose` could follow `SetBounds` and do nothing. I would rather have it throw `InvalidOperationException`, which is what this class already does for the enumerator steps it does not support. It is a new operation, so no existing caller depends on silence, and a silent no-op is the very awkwardness I am dealing with. Since it throws, callers need a way to ask first, hence a small `IsSized` query. `Enclose` goes through `Bounds()` and `SetBounds` instead of the field, so a subclass that overrides either one stays in control of its own rectangle. I still have to check that no subclass already has members with these names.

Several comments have to move along with the code. The one in the first constructor about the bounds starting empty now applies only when no rectangle is given, and the reason stated in `SetLocation` becomes false. Its behaviour does not change: only the corner moves, so a sized container at (10, 20, 40, 8) relocated to (5, 5) keeps 40 by 8. The header should describe the two kinds, as that is the first thing a reader needs to know.

Tests should pin both sides. For a container created without arguments: `SetBounds` leaves the bounds empty, `ContentBounds` stays empty, `IsSized` is false, and `Enclose` throws. For a sized one: the constructor rectangle is reported back, `SetBounds` replaces it, `ContentBounds` matches it, and `SetLocation` preserves the size. The two-part example above covers growth, with an added zero-height part to confirm that it changes nothing.

@@ -4,6 +4,10 @@
  * empty text, zero margin, padding and rotation, and a scale of 1. Enumeration goes through
  * GetEnumerator2, which walks the attributes table. MoveNext, Reset and GetCurrent throw
  * InvalidOperationException, so the container cannot be stepped as an enumerator itself.
+ *
+ * A container made without arguments keeps no size: SetBounds is ignored and ContentBounds is
+ * empty. A container made from a rectangle is sized: it takes new bounds from SetBounds, reports
+ * them as its content area and can grow around its parts through Enclose.
  */
 using System;
 using System.Collections;
@@ -15,14 +19,24 @@
   private RectangleF bounds;
   private ShapeNode styles;
   private Hashtable attributes;
+  // True when the container was made from a rectangle and so keeps a width and height.
+  private readonly bool sized;
 
   internal ElementContainer()
   {
     this.attributes = new Hashtable();
     this.styles = new ShapeNode();
-    // Bounds start empty, so Location reads (0,0) and Center reads (0,0) until SetLocation moves
-    // them.
+    // Without a rectangle the bounds start empty, so Location reads (0,0) and Center reads (0,0)
+    // until SetLocation moves them.
     this.bounds = RectangleF.Empty;
+  }
+
+  internal ElementContainer(RectangleF bounds)
+    : this()
+  {
+    // An empty rectangle is allowed; Enclose then takes the first part as the starting bounds.
+    this.sized = true;
+    this.bounds = bounds;
   }
 
   internal override PointF Location()
@@ -32,8 +46,8 @@
 
   internal override void SetLocation(PointF value)
   {
-    // Only the corner moves; width and height keep their current values because SetBounds does
-    // nothing.
+    // Only the corner moves; width and height keep their current values. They change only through
+    // SetBounds or Enclose on a sized container.
     this.bounds.Location = value;
   }
 
@@ -49,11 +63,36 @@
 
   internal override RectangleF ContentBounds()
   {
+    // Margin and padding are zero here, so the content fills the whole bounds. A subclass with a
+    // real margin or padding has to override this as well.
+    if (this.sized)
+      return this.Bounds();
     return (RectangleF) Rectangle.Empty;
   }
 
   internal override void SetBounds(RectangleF value)
   {
+    // A container made without a rectangle keeps no size and ignores the value.
+    if (this.sized)
+      this.bounds = value;
+  }
+
+  internal bool IsSized()
+  {
+    return this.sized;
+  }
+
+  internal void Enclose(RectangleF part)
+  {
+    if (!this.sized)
+      throw new InvalidOperationException("The container keeps no size.");
+    // A part without area does not move any edge.
+    if (part.IsEmpty)
+      return;
+    RectangleF current = this.Bounds();
+    // Union counts the corner of an empty rectangle, which would stretch the result towards it, so
+    // the first part replaces empty bounds, including their location.
+    this.SetBounds(current.IsEmpty ? part : RectangleF.Union(current, part));
   }
 
   internal override float Margin()
